Expressions name a sibling control as "cm::cid::property", but that documented form does not resolve properly. The cid keeps a stray leading colon, so the absolute CID points at a control that does not carry that name. Only the short "cm:cid" form comes out clean. The property part is thrown away, and other code has no shared way to read or write such a reference. We want the documented form to resolve to the named sibling, references with no cid to fall back to the supplied one, and both parts to be readable and composable. Spellings that resolve correctly today must keep their result.

The header comment says that an expression names a sibling control as "cm::<cid>::<property>", and GetCmAbsoluteCID claims to understand exactly that form as well as "cm:cid". It calls GetTarget, splits the rest on "::", and takes the second part if the first one is empty. That test assumes that the text left after the prefix begins with a full "::". However, Prefix is "cm:", so it already uses up one of the two opening colons, and only a single colon is left.

With the value "cm::Codec::ValueString", GetTarget leaves ":Codec::ValueString". Splitting gives ":Codec" and "ValueString". The first part is not empty, so target becomes ":Codec", and ToAbsoluteCID receives "../:Codec". I expect that ToAbsoluteCID does not clean up a stray colon, although that still has to be checked. Even if it does, the method should not depend on it. With "cm:Codec" the same lines give "../Codec", which explains how the fault can go unnoticed while only the short form is used.

The second gap is that the property is split off and then forgotten. Line.cs passes an attribute value to GetCmAbsoluteCID to find the sibling, and it probably needs the property from the same value as well, so it would have to cut the string up on its own. A slave id has ComposeTarget and a parsed CmTarget, while a sibling reference has no counterpart. I therefore want one place that knows the syntax: a CmReference holding CID and Property, ParseReference to read it, and ComposeReference to write it. GetCmAbsoluteCID then only asks for the CID.

The smallest repair would be to trim the colon from the first part inside GetCmAbsoluteCID. It would fix the common case but leave the property lost. I also decide against changing Prefix to "cm::", because slave ids are written as "cm:<key>" and several controls look them up in that form. Extending CmTarget does not fit either: its Index describes a repeated row, which a sibling reference does not have, and a Property on it would mean nothing for a slave id.

The number of leading colons needs care. "cm:::Codec" resolves to "../Codec" today, because the remaining "::Codec" does start with an empty part, so that spelling has to keep working. ParseReference therefore accepts up to two colons after the prefix and ignores them. Three or more mean that the opening colon is followed directly by the separator, so the cid is missing. For "cm::::Visible", the present lines produce the target ":Visible", which turns the property into a control name. The new lines give an empty CID and the Property "Visible", and GetCmAbsoluteCID falls back to its cid argument, as the existing IsNullOrEmpty check intends.

A few other results follow from the same rule. "cm::" alone yields ":" as the target today and will yield the fallback cid. A value without the prefix, such as "Codec::ValueString", still gives "Codec", while one that begins with a single colon loses that colon. Property is null when there is no separator after the cid, and an empty string when the separator is there but nothing follows it, so the two cases can be told apart. A null value still fails with a NullReferenceException, now at TrimStart instead of Split, and I see no reason to change that here.

ComposeReference mirrors the parser. It writes "cm::Codec" when the property is null and "cm::Codec::ValueString" otherwise. An empty cid with the property "Visible" gives "cm::::Visible", which parses back to the same two parts. The signature of GetCmAbsoluteCID does not change, so the call in Line.cs compiles as before. I also extend its summary to state the fallback, because nothing there mentions what the third argument is for.

A test should pin down the CID and Property for "cm::Codec::ValueString", "cm::Codec", "cm:Codec", "cm:::Codec", "cm::::Visible" and "cm::". It should also check that composing and parsing return the same parts, with and without a property. For GetCmAbsoluteCID, the useful check is that "cm::Codec::ValueString" and "cm:Codec" give the same absolute CID from the same element, and that "cm::::Visible" gives the same result as passing the fallback cid by name.

@@ -2,6 +2,7 @@
  * Addressing of a control
  * manager's slaves. A slave id is "cm:<key>"; keys of repeated rows are "<index>.<name>"
  * (ComposeTarget). In expressions a sibling control is named "cm::<cid>::<property>".
+ * ParseReference splits such a name, ComposeReference builds it.
  */
 using System;
 
@@ -15,10 +16,20 @@
         public string Name { get; set; }
     }
 
+    /// <summary>A sibling control as it is named in expressions.</summary>
+    public class CmReference
+    {
+        /// <summary>The CID of the sibling, empty when the reference has none.</summary>
+        public string CID { get; set; }
+        /// <summary>The property of the sibling, null when the reference has none.</summary>
+        public string Property { get; set; }
+    }
+
     public static class ControlManagerTools
     {
         public const string Prefix = "cm:";
         public const char IndexSeparator = '.';
+        public const string ReferenceSeparator = "::";
 
         public static bool IsCmID(string id)
         {
@@ -56,14 +67,43 @@
             return res;
         }
 
+        /// <summary>Gives "cm::cid::property", or "cm::cid" when the property is null.</summary>
+        public static string ComposeReference(string cid, string property)
+        {
+            string res = Prefix + ":" + cid;
+            return property == null ? res : res + ReferenceSeparator + property;
+        }
+
+        /// <summary>
+        /// Splits "cm::cid::property" into its parts. The property may be missing ("cm::cid", "cm:cid"),
+        /// and so may the cid ("cm::::property").
+        /// </summary>
+        public static CmReference ParseReference(string value)
+        {
+            // GetTarget takes off "cm:" only, the second colon of "cm::" is still there.
+            string body = GetTarget(value);
+            string text = body.TrimStart(':');
+            // More colons than that: the separator follows at once, there is no cid.
+            if (body.Length - text.Length > ReferenceSeparator.Length)
+            {
+                return new CmReference { CID = string.Empty, Property = text };
+            }
+            int pos = text.IndexOf(ReferenceSeparator, StringComparison.Ordinal);
+            if (pos < 0) return new CmReference { CID = text };
+            return new CmReference
+            {
+                CID = text.Substring(0, pos),
+                Property = text.Substring(pos + ReferenceSeparator.Length)
+            };
+        }
+
         /// <summary>
         /// The absolute CID of the sibling named in "cm::cid::property" (or "cm:cid"), seen from
-        /// the element with the given absolute CID.
+        /// the element with the given absolute CID. The given cid is used when the value names none.
         /// </summary>
         public static string GetCmAbsoluteCID(string absoluteCID, string value, string cid)
         {
-            var parts = GetTarget(value).Split(new[] { "::" }, StringSplitOptions.None);
-            string target = parts.Length > 1 && parts[0].Length == 0 ? parts[1] : parts[0];
+            string target = ParseReference(value).CID;
             if (string.IsNullOrEmpty(target)) target = cid;
             return DynControlInstanceInfo.ToAbsoluteCID(absoluteCID, "../" + target);
         }
